The level-map path appears complete on the very first frame. A `speed` field exists but is never read, and `Update` is empty. The header comment says the lines are built once and never updated. The path should instead be drawn on screen, growing from the first star along each unlocked segment in order until it reaches the last unlocked level. The set of segments, their widths and their colours stay as they are today. This matters because the path is the player's visible progress on the map, and revealing it gives that progress some weight.

`Start` builds every segment at once. For each `i` from 1 up to `getIndexOfLastUnlockLevel()`, it calls `createLine` twice with the full start and end stars. `createLine` writes both positions into a two-vertex `LineRenderer` and discards the renderer. Nothing keeps a handle on the lines afterwards, so nothing could change them later even if `Update` did something. The class already declares `float speed = 100.0f` and an `ArrayList points`, and `Start` allocates `points`, but neither is used. The intent to animate is visible in the fields, but it was never wired up.

The smallest useful rework does three things. It keeps references to the renderers. It records the star positions the path passes through. It lets `Update` move the far end of each segment forward over time. I fill the existing `points` list with the stars: the first star, then each unlocked star as the loop reaches it. A new `lines` list holds the renderers in creation order, so segment `s` owns the entries `s * 2` (large) and `s * 2 + 1` (small). `createLine` returns its `LineRenderer` instead of `void`. It is private, so no caller outside the class is affected.

In `Start`, each segment is created collapsed, with both vertices at its own start star. Nothing is visible until `Update` extends it. The loop bounds, the widths and the colour arguments passed in are unchanged, so the final picture is the same set of segments as today. The `canvasIndex` naming and the parenting to this transform are also untouched.

`Update` tracks two values. `drawingSegment` is the index of the segment currently growing. `drawnLength` is how far along that segment the tip has travelled, in the same local units the star positions use. Each frame adds `speed * Time.deltaTime` to `drawnLength`. A `while` loop then either places the tip part way along the current segment with `Vector3.Lerp`, or finishes the segment, subtracts its length and moves on. The loop means a long frame, or a fast speed on a small map, can finish several short segments in one go. Leftover distance carries into the next segment rather than being lost. Once `drawingSegment` reaches `points.Count - 1`, `Update` returns immediately and the lines stay as they are.

I considered a simpler alternative: enabling whole segments one after another on a timer. Growing the tip continuously is what a distance-based `speed` field implies, and it costs little more. A separate coroutine would also work. But `Update` already exists as the obvious hook, and the state is just two fields, so a coroutine adds nothing here.

There are some edge cases. When no level qualifies, `getIndexOfLastUnlockLevel` returns 0, `points` holds only the first star, `lines` is empty and `Update` returns at once, just as nothing was drawn before. A segment whose two stars coincide has length 0. The check `drawnLength < segmentLength` is false for any non-negative `drawnLength`, so that segment is completed directly and `Lerp` never divides by zero. `Start` always runs before the first `Update`, so `points` is never null there.

Here is an example. Suppose a galaxy where the last unlocked index is 2, the stars are P0, P1, P2, and P0 to P1 is 5 units long. Today the first rendered frame shows four renderers spanning P0–P1 and P1–P2 in full. With the new lines, the four renderers start collapsed at P0 and P1. With `speed` at 100 and a frame of 0.02 seconds, each frame advances 2 units. After the first frame the P0–P1 pair reaches 40% of the way. After the third frame `drawnLength` is 6, so the first segment is completed, 1 unit carries over, and the P1–P2 pair begins growing from P1. If the map's star positions are small compared with 100 units per second, the whole path finishes within a frame or two. Whether the current value gives a pleasant pace depends on the map's scale, which still has to be checked. I leave the value as it is.

The header comment claims the lines are never updated, and that becomes false, so I rewrite it to describe the collapsed creation in `Start` and the growth in `Update`. The `createLine` summary about local space and naming stays true. A small `setLineEnd` helper moves vertex 1 of both renderers of a segment together, so the large and small strokes never drift apart.

A test should build the object as the existing tests do, with `galaxy` set to 1 and some saved scores. It should check that the child count is twice the unlocked index, and that each renderer starts collapsed. After enough simulated `Update` calls, every segment's end vertex should sit on the next star. With no qualifying score, there should be no children and `Update` should not throw.

@@ -1,8 +1,9 @@
 /*
  * Draws a path of line segments between consecutive level-map star positions, from the first star
  * up to the highest level whose saved score passes for this galaxy. Each segment is created twice
- * as child LineRenderer objects with different widths. All lines are built once in Start and never
- * updated.
+ * as child LineRenderer objects with different widths. All lines are created in Start collapsed at
+ * their first star, and Update then grows them one after another along the path at speed units
+ * per second until the whole path is drawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,9 @@
 
 	int canvasIndex;
 	ArrayList points;
+	ArrayList lines;
+	int drawingSegment;
+	float drawnLength;
 	GUIStyle labelStyle;
 	GUIStyle linkStyle;
 	void Start() {
@@ -30,25 +34,55 @@
 		points = new ArrayList();
 		
 		Vector3 lastPoint = Constants.LEVEL_MAP_STARS_POSITION[0];
+		lines = new ArrayList();
+		points.Add(lastPoint);
 		// This is zero when no level qualifies, and then the loop draws nothing.
 		int loopTimes = getIndexOfLastUnlockLevel(); 
 		for(int i = 1; i <= loopTimes; i++) {
-			createLine(lastPoint, Constants.LEVEL_MAP_STARS_POSITION[i], lineSizeLarge, lineColorLarge);
-			createLine(lastPoint, Constants.LEVEL_MAP_STARS_POSITION[i], lineSizeSmall, lineColorSmall);
+			// Each segment starts collapsed at its first star; Update grows it towards the next one.
+			lines.Add(createLine(lastPoint, lastPoint, lineSizeLarge, lineColorLarge));
+			lines.Add(createLine(lastPoint, lastPoint, lineSizeSmall, lineColorSmall));
 			lastPoint = Constants.LEVEL_MAP_STARS_POSITION[i];
+			points.Add(lastPoint);
 		}
+		drawingSegment = 0;
+		drawnLength = 0f;
+	}
+	
+	/// <summary>
+	/// Moves the end of both renderers of the given segment, so the large and small lines stay together.
+	/// </summary>
+	private void setLineEnd(int segment, Vector3 end) {
+		((LineRenderer)lines[segment * 2]).SetPosition(1, end);
+		((LineRenderer)lines[segment * 2 + 1]).SetPosition(1, end);
 	}
 	
 	void OnGUI() {
 	}
 	void Update() {
+		if(drawingSegment >= points.Count - 1) {
+			return;
+		}
+		drawnLength += speed * Time.deltaTime;
+		while(drawingSegment < points.Count - 1) {
+			Vector3 start = (Vector3)points[drawingSegment];
+			Vector3 end = (Vector3)points[drawingSegment + 1];
+			float segmentLength = Vector3.Distance(start, end);
+			if(drawnLength < segmentLength) {
+				setLineEnd(drawingSegment, Vector3.Lerp(start, end, drawnLength / segmentLength));
+				break;
+			}
+			setLineEnd(drawingSegment, end);
+			drawnLength -= segmentLength;
+			drawingSegment++;
+		}
 	
 	}
 	/// <summary>
 	/// Lines use local space and are parented to this object, so they follow its transform.
 	/// canvasIndex gives each child a distinct name, such as canvas0 and canvas1.
 	/// </summary>
-	private void createLine(Vector3 start, Vector3 end, float lineSize, Color c) {
+	private LineRenderer createLine(Vector3 start, Vector3 end, float lineSize, Color c) {
 		GameObject myLine = new GameObject("canvas" + canvasIndex);
 		myLine.transform.parent = transform;
 		myLine.transform.rotation = transform.rotation;
@@ -61,6 +95,7 @@
 		lr.SetPosition(0, start);
 		lr.SetPosition(1, end);
 		canvasIndex++;
+		return lr;
 	} 
 	
 	/// <summary>
